Reward row buttons only work in one exact layout. The button has to be an immediate child of the row, the row an immediate child of the `GameLevelsReward` object, and `Reward_HeroHead` an immediate child of the row. Put a plain holder object at any of these levels, for instance to group the buttons or the rows, and pressing Receive fails with a null reference; Equip and Hero fail too if the holder is around the buttons. Layout holders should be allowed at all three levels. Existing layouts must behave as they do now, and the documented layout rules should match.

`on_release` finds everything it needs by counting steps in the hierarchy. It takes the `GateRewardItem` from the button's immediate parent. For Receive it takes the `GameLevelsReward` from `parent.parent`, and it looks up `Reward_HeroHead` with `FindChild` on the same immediate parent. The comment at the top of the class admits this: it says the button must sit directly under a row, and that for Receive the row must sit directly under the reward object. That is a constraint on scene layout that nothing in the job requires. The button only needs to know which row it belongs to and which panel owns that row.

Take a panel carrying `GameLevelsReward`, a row whose `Index` is 3, an empty holder called Buttons inside the row, and the button inside that. Today `parent` is Buttons, `GetComponent("GateRewardItem")` gives null, and reading `rewardItem.Index` throws before the click event is even built, whatever `ButtonName` is. With the new lookup the search starts at Buttons, finds no `GateRewardItem`, moves up to the row and stops there, so `Index` becomes 3 and the method carries on as it does for a flat row.

The second case is a holder between the rows and the panel, say a Grid object. The row lookup succeeds today, so `Index` is read correctly, but in the Receive branch `parent.parent` is Grid, `reward` is null and `reward.Index = this.Index` throws. Under the new lines the search for `GameLevelsReward` begins at the row's parent, passes Grid and reaches the panel, which then gets index 3, the `isHead` flag and the sprite cell.

I prefer searching by component over the smaller fix of exposing the row and the panel as public fields. Fields would have to be filled in on every button of every row, and a forgotten one would fail in the same way as now. The component names are already what the code asks for, so climbing until one is found uses knowledge that is there already. I start the panel search at `row.parent` rather than at the button, because that is exactly the object `parent.parent` means in today's layout. The first object tested is therefore the one used now, and a working scene resolves to the same components.

The hero head needs the opposite direction. Once rows may contain holders, it would be odd to let the button move into one while the head picture has to stay at the top level of the row. `FindChild` with a plain name only looks at immediate children, so I add a small recursive search that asks `FindChild` first at the current level and goes into the children only when that gives nothing. A head directly under the row is therefore still the one chosen, even if something deeper has the same name. The recursion is confined to one row and runs only on a Receive press, so its cost should not matter.

I leave the failure behaviour alone. If no object above the button carries a `GateRewardItem`, the climb ends at null and the next `GetComponent` call throws a null reference, as a missing row does today. The same goes for a missing panel or head in the Receive branch. A scene that is really wired wrongly should not turn into a button that silently does nothing. The comment at the top does have to change, since its rule about direct parents stops being true.

A test should build the flat layout and check that the row index, `headBoo` and the sprite cell arrive as before, then repeat it with a holder around the button, one around the rows and one around the head. It is also worth pinning that the nearest row wins when rows are siblings under one holder, and that a head directly under the row beats a deeper one of the same name.

@@ -1,10 +1,11 @@
 /*
  * Turns a press on a reward row's Equip, Hero or Receive button into a click event on
- * main_on_event, tagged with the row index read from the parent row's GateRewardItem. The button
- * must sit directly under a row, and for Receive that row must sit directly under the
- * GameLevelsReward object, because the code walks parent links to reach both. Before posting,
- * Receive copies the row index, the isHead flag and the hero head sprite cell into
- * GameLevelsReward, where ReciveReward later uses them. Any other ButtonName posts nothing.
+ * main_on_event, tagged with the row index read from its row's GateRewardItem. The row is the
+ * nearest object above the button that carries a GateRewardItem, and for Receive the
+ * GameLevelsReward is the nearest one above that row, so plain holder objects may sit in between.
+ * Before posting, Receive copies the row index, the isHead flag and the sprite cell of the
+ * Reward_HeroHead found at any depth in the row into GameLevelsReward, where ReciveReward later
+ * uses them. Any other ButtonName posts nothing.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -24,7 +25,8 @@
 	
 	public virtual void on_release()
 	{
-		GateRewardItem rewardItem = ((GateRewardItem)(this.gameObject.transform.parent.GetComponent("GateRewardItem")));
+		UnityEngine.Transform row = this.FindHolder(this.transform.parent, "GateRewardItem");
+		GateRewardItem rewardItem = ((GateRewardItem)(row.GetComponent("GateRewardItem")));
 		this.Index = rewardItem.Index;
 		haxe.lang.DynamicObject clickEvent = new haxe.lang.DynamicObject();
 		Reflect.setField(clickEvent, "EventType", "click");
@@ -45,11 +47,12 @@
 		}
 		else if (this.ButtonName == "Receive")
 		{
-			GameLevelsReward reward = ((GameLevelsReward)(this.transform.parent.parent.GetComponent("GameLevelsReward")));
+			UnityEngine.Transform panel = this.FindHolder(row.parent, "GameLevelsReward");
+			GameLevelsReward reward = ((GameLevelsReward)(panel.GetComponent("GameLevelsReward")));
 			reward.Index = this.Index;
 			reward.headBoo = rewardItem.isHead;
-			UnityEngine.Transform itemTransform = this.gameObject.transform.parent;
-			The_2D_Tile_Sprite_MeshUV heroHeadMeshUV = ((The_2D_Tile_Sprite_MeshUV)(itemTransform.FindChild("Reward_HeroHead").GetComponent("The_2D_Tile_Sprite_MeshUV")));
+			UnityEngine.Transform heroHead = this.FindInside(row, "Reward_HeroHead");
+			The_2D_Tile_Sprite_MeshUV heroHeadMeshUV = ((The_2D_Tile_Sprite_MeshUV)(heroHead.GetComponent("The_2D_Tile_Sprite_MeshUV")));
 			Reflect.setField(reward.EffectPos, "SpriteX", heroHeadMeshUV.SpriteX);
 			Reflect.setField(reward.EffectPos, "SpriteY", heroHeadMeshUV.SpriteY);
 			Reflect.setField(clickEvent, "EventThingsName", "Receive");
@@ -57,6 +60,27 @@
 		}
 	}
 	
+	// Climbs from node, itself included, to the nearest object that carries the component.
+	private UnityEngine.Transform FindHolder(UnityEngine.Transform node, string componentName)
+	{
+		while (node != null && node.GetComponent(componentName) == null)
+		{
+			node = node.parent;
+		}
+		return node;
+	}
+	
+	// Direct children of node win; only then is each child searched in turn.
+	private UnityEngine.Transform FindInside(UnityEngine.Transform node, string childName)
+	{
+		UnityEngine.Transform found = node.FindChild(childName);
+		for (int i = 0; found == null && i < node.childCount; i++)
+		{
+			found = this.FindInside(node.GetChild(i), childName);
+		}
+		return found;
+	}
+	
 	public virtual void Main()
 	{
 	}
